Reading a datacomm record assigns each setting as soon as it is read. If the data breaks off or is malformed, the instance is left half old and half new, and listeners hear of a scheme before its contents are loaded. Reading into an instance already in use also mixes the two: old printer parts, schemes and combined strips survive. A failed read should leave the settings untouched, and a successful one should leave exactly what the record describes, with the usual defaults for whatever it lacks. Fresh instances must end up with today's values, and the file format must not change.

Deserialize currently treats the instance itself as its scratch space. WirePairs is assigned from the first ReadInt32, LabelPartWidth from the next ReadDouble, and so on down to CombinedStrips. Every one of those assignments is final the moment it happens, while the rest of the record is still unread. For a class kept only so that older design files can be opened, the read path is the part that matters most, and it is the part that gives no guarantee when something goes wrong.

Take an instance with WirePairs 2 and LabelPartWidth 50, and a record that starts with 4 and 100.0 and then breaks off. Today the instance holds 4 and 100 when the reader fails on BlockWidth, and everything after that is still the old data. Nothing marks the object as inconsistent. With the values held in locals until the end, the same record produces the same failure, but the instance still says 2 and 50.

The schemes have a related ordering problem. The present lines assign an empty SerializationSchemeObject to the property and only then call Deserialize on it. The setter raises its notification on assignment, so a listener that looks at the scheme at that moment sees an object with nothing loaded into it. The DataImportScheme block follows the same pattern. Filling a local scheme first and assigning it afterwards means the notification arrives when the contents are there.

The second weakness is reading into an instance that already carries settings. The dictionary pairs are added to whatever PartByPrinter already contains. The data import values keep their current contents when the flag is false, and CombinedStrips keeps its current value for records below version 29. None of this shows on a fresh instance, because there the current values are the defaults. On a used one, the result is a blend of two records.

A concrete case is a version 20 record with the single pair B and P2, read into an instance that has the pair A and P1 and CombinedStrips 4. Under the present lines the instance finishes with both pairs and still has 4 combined strips. Under the new ones it finishes with only B and P2, and CombinedStrips is 1, which is what the same record gives on a new object.

If that record used the key A instead, the present code would do worse: Dictionary.Add throws on the collision after the sizes and product strings have already been overwritten. That matters for the design, because merely postponing the assignments would not be enough. If I kept merging into the existing dictionary, the throw would move into the assigning phase and the promise of an untouched instance would break. Clearing PartByPrinter before refilling it removes that possibility.

A key repeated within one record is different. That is malformed data, and it throws today. I keep Dictionary.Add for collecting the pairs, so it still throws the same way, only now against a local dictionary while the instance is unchanged. I do not want to switch to the indexer and quietly let the last value win, since that would accept records that are rejected now.

I considered taking a snapshot at the start and restoring it in a catch block. That would go through the setters twice and tell listeners about values that are then withdrawn, and it would need care around the dictionary and both schemes. Building a second DatacommInfo and copying it across is another possibility, but it needs nearly the same list of assignments plus an extra object. Plain locals say what is happening most directly, and the reading code keeps its shape.

The missing parts need explicit defaults. GenerateBlocks already falls back to true below version 21, so I start the local at true and only overwrite it when the flag is present. The serialization scheme, data import scheme, file name and column name start at null, and the character count at 0. For combined strips the number 1 is now needed both by the field and by the read, so I give it a constant rather than repeat the literal.

The order of the two scheme assignments deserves attention, because each setter clears the other scheme. I assign SerializationScheme first and DataImportScheme later, in the order the record has them. If both are present, the data import scheme wins, as it does now. If only the serialization scheme is present, its setter has already cleared any older data import scheme, so assigning null afterwards changes nothing and the guard in the setter returns. If neither is present, both finish as null, whatever was there before.

I keep assigning through the properties, in the same sequence as before. On a fresh instance the same notifications are raised in the same order, just later, after the last byte has been read. The extra assignments of null, 0 and 1 are silent there because the setters ignore equal values. On a used instance they do raise notifications when an old value is dropped, which is right, because the value really changes.

There is a limit to what this guarantees. The assignments still run one after another, so a listener reacting to WirePairs can see an old BlockWidth beside it, and a listener that throws can still interrupt the sequence. I am protecting against records that cannot be read, not against misbehaving subscribers. Suppressing or batching notifications would probably need support from the base class, and it is a separate question.

Compatibility looks safe. SubWizardStore creates its wizard with the parameterless constructor, so a record read into that object yields the values it yields today. The fields are still read in the same order with the same version thresholds, and the number of bytes consumed does not change. PartByPrinter stays the same dictionary object, emptied and refilled, so a reference someone holds keeps working. Its comment and the one on combinedStrips need to describe the new behaviour.

Tests should pin down four things. A record cut off at various points must leave a populated instance exactly as it was, including its dictionary and schemes. Reading a version 20 record into a used instance must give the same state as reading it into a new one. A record with both schemes must still finish with only the data import scheme. Finally, a handler on the SerializationScheme notification should find the scheme already loaded, since that is the easiest behaviour to lose again later.

@@ -3,7 +3,9 @@
  * format. Each property setter stores a value only when it differs and then raises a change
  * notification. The setters for the serialization scheme and the data import scheme each clear the
  * other one, so at most one of them is set through the properties. Deserialize reads fields in the
- * order Serialize writes them, and it skips fields that older schema versions do not contain.
+ * order Serialize writes them, and it skips fields that older schema versions do not contain. It
+ * reads the whole record before it assigns anything, so a record that cannot be read leaves the
+ * instance as it was, and a record that can be read replaces all of the earlier settings.
  * Clone builds a new instance through the same setters and clones both schemes.
  */
 using System;
@@ -27,10 +29,14 @@
         public int _startValue;
         public int _stripesQuantity;
         /// <summary>
-        /// Starts at 1, so instances made with the parameterless constructor keep 1 unless
-        /// CombinedStrips is set. Deserialize only overwrites it for schema version 29 and later.
-        /// </summary>
-        private int combinedStrips = 1;
+        /// Number of combined strips when none is given, as in records before schema version 29.
+        /// </summary>
+        private const int DefaultCombinedStrips = 1;
+        /// <summary>
+        /// Starts at the default, so instances made with the parameterless constructor keep 1 unless
+        /// CombinedStrips is set. Deserialize goes back to the default for records before version 29.
+        /// </summary>
+        private int combinedStrips = DefaultCombinedStrips;
         /// <summary>
         /// Public and assigned directly by one constructor, so this field bypasses the setter rule
         /// that clears the data import scheme.
@@ -51,6 +57,7 @@
         /// <summary>
         /// Created once per instance and never replaced. PartByPrinter returns this same
         /// dictionary, so callers add entries to it directly and no change notification is raised.
+        /// Deserialize empties it and fills it again with the entries of the record.
         /// </summary>
         private Dictionary<string, string> _partByPrinter = new Dictionary<string, string>();
 
@@ -477,14 +484,15 @@
             // rejected.
             if (context.UdfSchemaVersion < 14)
                 throw new InvalidFileFormatException("DatacommInfo cannot exist in this file format version.");
-            // The values are assigned through the setters, so each one read raises a notification
-            // when it differs from the current value.
-            WirePairs = reader.ReadInt32();
-            LabelPartWidth = reader.ReadDouble();
-            BlockWidth = reader.ReadDouble();
-            BlockHeight = reader.ReadDouble();
-            StartValue = reader.ReadInt32();
-            StripesQuantity = reader.ReadInt32();
+            // The whole record is read into locals first. Nothing on this instance changes until
+            // the last field has been read, so a failed read leaves it as it was.
+            var wirePairs = reader.ReadInt32();
+            var labelPartWidth = reader.ReadDouble();
+            var blockWidth = reader.ReadDouble();
+            var blockHeight = reader.ReadDouble();
+            var startValue = reader.ReadInt32();
+            var stripesQuantity = reader.ReadInt32();
+            SerializationSchemeObject serializationScheme = null;
             if (context.UdfSchemaVersion >= 18)
             {
                 // From version 18 on, a boolean flag says whether a nested serialization scheme
@@ -492,62 +500,88 @@
                 var hasSerializationScheme = reader.ReadBoolean();
                 if (hasSerializationScheme)
                 {
-                    SerializationScheme = new SerializationSchemeObject();
-                    SerializationScheme.Deserialize(reader, context);
+                    serializationScheme = new SerializationSchemeObject();
+                    serializationScheme.Deserialize(reader, context);
                 }
             }
 
             // These three strings and the dictionary are read for every supported version,
             // directly after the scheme block.
-            this.ProductName = reader.ReadString();
-            this.ProductManufacturer = reader.ReadString();
-            this.ProductHardwareType = reader.ReadString();
+            var productName = reader.ReadString();
+            var productManufacturer = reader.ReadString();
+            var productHardwareType = reader.ReadString();
             // The dictionary is stored as a count followed by that many key/value string pairs.
             var numElements = reader.ReadInt32();
+            var partByPrinter = new Dictionary<string, string>();
 
             for (int i = 0; i < numElements; i++)
             {
                 var key = reader.ReadString();
                 var value = reader.ReadString();
-                // The pairs are added to the existing dictionary, which is empty on a fresh
-                // instance. A key repeated in the data makes Dictionary.Add throw.
-                PartByPrinter.Add(key, value);
-            }
-
+                // The pairs are collected apart from the instance's own dictionary. A key repeated
+                // in the data makes Dictionary.Add throw.
+                partByPrinter.Add(key, value);
+            }
+
+            // Files before version 21 carry no flag, so blocks are generated by default.
+            var generateBlocks = true;
             if (context.UdfSchemaVersion >= 21)
             {
-                GenerateBlocks = reader.ReadBoolean();
-            }
-            else
-            {
-                // Files before version 21 carry no flag, so blocks are generated by default.
-                GenerateBlocks = true;
-            }
-
+                generateBlocks = reader.ReadBoolean();
+            }
+
+            DataImportSchemeObject dataImportScheme = null;
+            string schemeFileName = null;
+            string columnName = null;
+            var numberOfCharacters = 0;
             if (context.UdfSchemaVersion >= 28)
             {
                 bool hasDataImportScheme = reader.ReadBoolean();
 
                 // The scheme, file name, column name and character count are present only when the
-                // flag is true. Otherwise those properties keep their current values.
+                // flag is true. Otherwise they get the values of a fresh instance.
                 if (hasDataImportScheme)
                 {
-                    // Because this setter clears SerializationScheme, a record that contains both
-                    // schemes ends up with only the data import scheme.
-                    DataImportScheme = new DataImportSchemeObject();
-                    DataImportScheme.Deserialize(reader, context);
-                    SchemeFileName = reader.ReadString();
-                    ColumnName = reader.ReadString();
-                    NumberOfCharacters = reader.ReadInt32();
+                    dataImportScheme = new DataImportSchemeObject();
+                    dataImportScheme.Deserialize(reader, context);
+                    schemeFileName = reader.ReadString();
+                    columnName = reader.ReadString();
+                    numberOfCharacters = reader.ReadInt32();
                 }
             }
 
+            var combinedStrips = DefaultCombinedStrips;
             if (context.UdfSchemaVersion >= 29)
             {
-                // Older files leave CombinedStrips at its current value, which is 1 on a fresh
-                // instance.
-                CombinedStrips = reader.ReadInt32();
-            }
+                combinedStrips = reader.ReadInt32();
+            }
+
+            // The record is complete. The values are assigned through the setters, so each one
+            // raises a notification when it differs from the current value.
+            WirePairs = wirePairs;
+            LabelPartWidth = labelPartWidth;
+            BlockWidth = blockWidth;
+            BlockHeight = blockHeight;
+            StartValue = startValue;
+            StripesQuantity = stripesQuantity;
+            SerializationScheme = serializationScheme;
+            ProductName = productName;
+            ProductManufacturer = productManufacturer;
+            ProductHardwareType = productHardwareType;
+
+            PartByPrinter.Clear();
+            foreach (var pair in partByPrinter)
+                PartByPrinter.Add(pair.Key, pair.Value);
+
+            GenerateBlocks = generateBlocks;
+            // Assigned after the serialization scheme. Because this setter clears
+            // SerializationScheme, a record that contains both schemes ends up with only the data
+            // import scheme.
+            DataImportScheme = dataImportScheme;
+            SchemeFileName = schemeFileName;
+            ColumnName = columnName;
+            NumberOfCharacters = numberOfCharacters;
+            CombinedStrips = combinedStrips;
         }
 
         /// <inheritdoc />
